The pool tests check filling only once the pool has been handed out again, so they would still pass if filling ignored the items already waiting. Cover filling a full pool and a partly stocked one, since needless extra items would go unnoticed today.

BoxPool counts every Create call in Made, which is the right instrument for judging Fill. But the closing check of the present test only shows Made going from 3 to 5 after a Fill that follows a Get. That tells me how many items Fill makes at that moment, not whether it takes account of items already in the pool. A Fill that blindly makes a start size's worth of items each time could satisfy it, and so could one that acts only on an empty pool.

I want a separate case with a start size of 3. Two Fill calls in a row should leave Made at 3; a blind Fill would give 6. Then I take all three, return one and fill again: one spare is waiting, so two are missing and Made should be 5. A blind Fill started from 3 would give 6 there, and one that only acts on an empty pool would stay at 3. Both wrong behaviours are caught, which the present check from 3 to 5 does not guarantee.

The count alone does not prove that the returned item survives the top-up, so I also take three more and expect Made to remain 5 and the returned box to be among them. I deliberately do not pin its position: whether fresh items go above or below the waiting one is probably an accident of storage, and this case is about quantity. Contains is enough, because Box defines no equality of its own and is compared by reference.

Drawing several items twice would be noisy as loose Get calls, so a small Take helper on BoxPool, which loops over Get, keeps the case readable and goes through the same path as single draws. I keep this apart from the existing test so that a failure names the rule that broke. The implementation of Pool still has to be checked against these expectations; if Fill does overproduce, the case should fail and the pool is what needs mending.

@@ -45,6 +45,12 @@
         public override Box Create() { Made++; return new Box(); }
         public override void Prepare(Box obj) { obj.Prepared++; }
         public override void Reset(Box obj) { obj.Reset++; }
+        public Box[] Take(int count)
+        {
+            Box[] boxes = new Box[count];
+            for (int i = 0; i < count; i++) boxes[i] = Get();
+            return boxes;
+        }
     }
 
     // The pools the world draws its elements from: the last returned item is handed out first,
@@ -70,4 +76,20 @@
         pool.Fill();
         Assert.Equal(5, pool.Made);
     }
+
+    // Fill counts the spare items already waiting: a full pool makes none, a part-used one only the shortfall.
+    [Fact]
+    public void PoolFillMakesOnlyTheMissingItems()
+    {
+        BoxPool pool = new BoxPool(3);
+        pool.Fill();
+        pool.Fill();
+        Assert.Equal(3, pool.Made);
+        Box[] taken = pool.Take(3);
+        pool.Return(taken[0]);
+        pool.Fill();
+        Assert.Equal(5, pool.Made);
+        Assert.Contains(taken[0], pool.Take(3));
+        Assert.Equal(5, pool.Made);
+    }
 }
